Some HUD and death-screen tests can pass for the wrong reason. The armor and weapon rules are toggled together, so swapped rules would pass: Ammo hidden by zero armor, or Armor hidden by having no weapon. The weapon icon loop's first check can pass on whatever icon the scene shows at load. The death test never checks that the screen and HP wait for the player to close it. Its final "moved" check passes whenever the respawn point lies right of x = 0, even if held input does nothing. Each rule should be checked on its own.

The labels test ends by setting `player.armor = 0` and `player.currentWeapon = WeaponType.None` in the same step. It then asserts that both Armor and Ammo are inactive, and later restores both together and asserts that both are active. The comment states two separate rules: zero armor hides Armor, and no weapon hides Ammo. Because the inputs always change together, the test cannot tell those rules apart from their mix-ups. A HUD that hid Ammo when armor reached zero, or hid Armor when the weapon was None, would pass every assertion.

I want each rule exercised while the other input sits at its "shown" value. First set `armor = 0` with `currentWeapon = WeaponType.Rifle` and expect Armor hidden and Ammo shown. Then set armor back to 1 and the weapon to None, and expect the reverse. After that I keep the original combined cases, both off and then both on. That way no existing check disappears. I set the weapon to Rifle explicitly in the first step instead of trusting the scene. The earlier `Assert.Equal("7", ...)` only checks the label text. It does not prove that the player holds a weapon at load.

For an example, take armor 0 with a Rifle. Today the test never reaches that state. With the new steps it must give Armor inactive and Ammo active. A HUD that keyed Ammo on armor would give Ammo inactive there and fail. The same goes for armor 1 with None: Armor must stay active and Ammo must go.

The weapon icon test loops over `Enum.GetValues<WeaponType>()` and calls `ChangeWeaponIcon(type)` before each `Assert.Same`. Every check after the first follows a change from a different type, so those checks are real. The first check, though, compares against whatever sprite the `WeaponIcon` shows after `Load("game")`. If the scene happens to start with icon 0, a `ChangeWeaponIcon` that ignored that value would go unnoticed. I take the values into an array once and switch to the last type before the loop. The first iteration then also follows a real switch. With a single-value enum this is a harmless repeat. I prefer this to asserting that the icons are all distinct. Nothing here says they must be, and a None icon might well share a sprite or be empty.

In the death test, the player dies and the screen is shown. Horizontal input is held for five frames, and only the x position is checked. Then `CloseDeathScreen` is called and HP, `driveCar`, the controls and movement are checked. Nothing proves that these outcomes come from closing the screen. If the screen timed out by itself, or HP were refilled on a timer, the post-close assertions would still hold. So after the five frames I also assert that DeathScreen is still active and that both control panels are still hidden. I assert that HP is still 0, since it was set to 0 before `PlayerDeath` was called. I keep the existing `Assert.Equal(0f, ...)` as it is.

The last assertion is `player.transform.position.x > 0f`. That shows the player ends right of the origin, not that held input moved it. Closing the screen probably repositions the player for the respawn, but that still has to be checked against the controller. Say it puts the player at x = 3 and input were ignored. The present line passes with x = 3 > 0. I run one frame after `CloseDeathScreen` and record the x position as `respawnX`. I then run the five frames and also assert that x is greater than `respawnX`. In the same example, x stays 3, `3 > 3` is false, and the test fails as it should. The original `> 0f` check stays.

Recording after one frame instead of right after the call allows for the respawn settling on the next frame. That is probably where any teleport happens. Input is already held during that frame, so the player may move a little before the measurement. That only makes the check stricter, never looser. The post-close run goes from five frames to six in total, which changes none of the other post-close assertions.

I leave the time and cash checks alone. Their rounding and padding rules are documented by a single example each. I cannot infer more exact formats for other values from what the test states, and guessing them would risk asserting behaviour the HUD never promised. The comments I touch are updated to say why each check is arranged as it is. The comment about closing the screen still reads correctly.

@@ -22,9 +22,19 @@
         Assert.Equal("14:00", Get<UILabel>("DayTime").text);
 
         // Zero armor hides the Armor label and having no weapon hides Ammo; any armor and a weapon
-        // bring both back.
+        // bring both back. Each rule is first checked on its own, so that a label hidden or shown
+        // by the other rule cannot pass by coincidence.
         player.armor = 0;
+        player.currentWeapon = WeaponType.Rifle;
+        Frames(1);
+        Assert.False(Find("Armor").activeSelf);
+        Assert.True(Find("Ammo").activeSelf);
+        player.armor = 1;
         player.currentWeapon = WeaponType.None;
+        Frames(1);
+        Assert.True(Find("Armor").activeSelf);
+        Assert.False(Find("Ammo").activeSelf);
+        player.armor = 0;
         Frames(1);
         Assert.False(Find("Armor").activeSelf);
         Assert.False(Find("Ammo").activeSelf);
@@ -40,7 +50,11 @@
     {
         Load("game");
         UIController ui = UIController.Instance;
-        foreach (WeaponType type in Enum.GetValues<WeaponType>())
+        WeaponType[] types = Enum.GetValues<WeaponType>();
+        // Start from the last type, so that even the first check follows a real change of icon
+        // rather than whatever the scene happens to show at load.
+        ui.ChangeWeaponIcon(types[types.Length - 1]);
+        foreach (WeaponType type in types)
         {
             ui.ChangeWeaponIcon(type);
             // Icons are indexed by the enum's integer value, and every value is checked.
@@ -63,10 +77,19 @@
         Assert.False(Find("CarControls").activeSelf);
         Input.axes["Horizontal"] = 1;
         Frames(5);
-        // While the death screen is up, held input moves nothing.
+        // While the death screen is up, held input moves nothing, and the screen, the hidden
+        // controls and the zero HP stay as they are until the screen is closed.
         Assert.Equal(0f, player.transform.position.x);
+        Assert.True(Find("DeathScreen").activeSelf);
+        Assert.False(Find("CharacterControls").activeSelf);
+        Assert.False(Find("CarControls").activeSelf);
+        Assert.Equal(0, player.HP);
 
         UIController.Instance.CloseDeathScreen();
+        Frames(1);
+        // The respawn may place the player anywhere, so the movement is also measured from where
+        // the player stands once the screen is closed, not only from x = 0.
+        float respawnX = player.transform.position.x;
         Frames(5);
         Assert.False(Find("DeathScreen").activeSelf);
         // Closing the screen restores 100 HP, takes the player out of the car, shows the on-foot
@@ -76,5 +99,6 @@
         Assert.True(Find("CharacterControls").activeSelf);
         Assert.False(Find("CarControls").activeSelf);
         Assert.True(player.transform.position.x > 0f);
+        Assert.True(player.transform.position.x > respawnX);
     }
 }
